Once the bomb is planted, the shared squad snapshot names only the blue bot that should defuse it. Every other defender gets no bomb-related role, so nobody is clearly tasked with guarding the defuser, and brains that want to react differently for the defuser, an escort and the rest have nothing to go on. The snapshot should also name one escort: the nearest other qualifying bot. It should say how many bots qualified and let callers ask which role a given bot has. The escort should also be able to get a ready-made task that places it near the bomb without piling onto it.

Today GetBombSquadSnapshot walks every blue bot and filters out the dead ones and those whose approach point cannot be resolved. It measures each remaining bot's distance to its own approach point and keeps only the single nearest, with ties going to the lower id. A valid assigned defuser keeps the job even when someone is nearer. Everything else learned in that loop is thrown away. The snapshot holds only defuserBotId, bombCore and bombPlanted, so a caller asking "what should I do about the bomb" can only tell whether it is the defuser or not.

That is the gap. In a retake every CT except one is treated the same, so there is no notion of a bot that escorts the defuser. Callers that want to split "defuse", "cover the defuser" and "hold elsewhere" would have to redo the ranking themselves, and they would then disagree with the cached snapshot whenever the assigned-defuser rule keeps a farther bot on the job. The ranking belongs where it is already computed, inside the snapshot.

I want the snapshot to carry a second id, the cover bot, plus a count of qualifying bots. The cover bot is the nearest qualifier that is not the defuser. That wording matters because of the assigned-defuser rule. If the assigned defuser is valid and is not the nearest bot, the nearest bot is free and should cover. Otherwise the defuser is the nearest bot, so the cover is the second nearest. So the loop has to track the two best candidates, and the final choice is simply: if defuserBotId equals bestId the cover is secondId, otherwise it is bestId.

I could collect all candidates into a list and sort it. That needs a new collection import and an allocation or a static buffer, and it changes the tie rule from one comparison to a sort comparer that must copy it exactly. Keeping a running best and second best needs two extra locals and no allocation. It also lets me reuse the existing comparison unchanged. I move that comparison into a small private helper that takes the candidate distance and id and the reference distance and id. The helper keeps the same expression: strictly smaller distance, or approximately equal distance with a lower id. When a candidate beats the best, the old best drops to second. Otherwise it is tested against the second. Because the old best was already better than the old second, demoting it keeps the order correct.

The tie rule has an edge I must keep. Initially bestId is int.MinValue and bestDistance is float.MaxValue. The first candidate always wins through the distance clause, and the id clause can never fire against int.MinValue. The same holds for the second slot, so the helper behaves identically for both. The defuser choice itself does not change at all. bestId ends up as the same id as before, and the defuserBotId assignment is untouched.

The sentinel values follow the existing field. defuserBotId stays 0 on every early return, because the snapshot is reset to default first, and is int.MinValue when the loop found nobody. The cover id gets the same treatment. On early returns it is 0. After the loop it is int.MinValue when fewer than two bots qualified, or when exactly one qualified and it became the defuser. The qualifying count is also 0 on early returns and equals the number of bots that passed all filters otherwise. The increment sits after the approach-point check, so it counts exactly the same bots the ranking considers.

Consider three living blue bots with ids 3, 7 and 5 at approach distances 4, 9 and 12, and no assigned defuser (int.MinValue). Under the present lines the snapshot holds defuser 3, and bots 7 and 5 are indistinguishable. Under the new lines it holds defuser 3, cover 7 and a count of 3. Now suppose bot 5 is the assigned defuser and is valid. Today the result is defuser 5 and nothing else. With the change it is defuser 5 and cover 3, because the nearest bot is not busy defusing.

Callers need a cheap way to ask about one bot, so I add a small role enum and a static GetBombRole. It returns None when the snapshot says the bomb is not planted or the core is effectively at the origin. That uses the same squared-magnitude threshold of 0.01 the snapshot uses to call a position missing, so the "planted but position unknown" snapshot with defuser 0 never turns bot 0 into a defuser. It returns Defuser or Cover when the id matches, ignoring the int.MinValue sentinel, and Support for everyone else. Support therefore also covers bots that failed the filters. The role is advisory, and such bots are probably handled by other checks in the brains anyway.

The escort also needs a concrete behaviour, otherwise the new id is only data. I add a builder next to BuildWalkTask and BuildHoldTask that returns Inactive unless the bot is the snapshot's cover bot. It works on the flat (y ignored) offset from the bomb core to the bot. Inside a band from half to one and a half times a radius, it returns a hold that blocks neither combat nor navigation, so the bot stops circling but still fights. Outside the band it walks to the point at exactly the radius from the core, on the bot's own side. That point goes through BuildWalkTask, so bomb mode keeps using TryWalkNavPublic and other modes the bot's own goal resolution. The radius defaults to 6, and a non-positive radius makes the task inactive so the band math never degenerates. When the bot stands directly over the core, the direction falls back to the forward axis instead of dividing by nearly zero.

A worked case: with the default radius of 6 the band is 3 to 9. A cover bot whose flat distance to the core is 14 walks toward the point 6 units from the core along its own direction. At distance 5 it gets a hold task. At distance 1 it walks back out to 6, so it does not stand on the bomb and block the defuser's approach.

Why a non-blocking hold rather than the default BuildHoldTask? The defaults set both blocking flags. MergeTasks then returns the objective intent even when an enemy is in the combat task, which is exactly wrong for a bot whose purpose is protection. Passing false for both lets the normal priority rules decide. An objective at priority 20 or lower still needs a strictly lower combat number to be overridden, and above that combat wins within 15 points. The caller picks the priority to suit the mode.

Nothing existing changes for current callers. MergeTasks, the three builders and the snapshot's existing fields keep their signatures and values. The new struct fields are appended, so code that reads defuserBotId, bombCore or bombPlanted compiles and gets the same numbers. The cache timing and InvalidateSquadCache are untouched, so role queries share the same 0.12-second snapshot as the defuser choice. The defuse-cancel path for an invalid assigned defuser runs before the cover choice and is unaffected. The class header comment has to mention the cover bot and the count, and the snapshot field docs describe the new sentinels.

Tests should pin down several cases. With two or more qualifiers and no assigned defuser, the cover is the second nearest. With a valid assigned defuser that is not nearest, the cover is the nearest. Two bots at approximately equal distance resolve by the lower id in both slots. A single qualifier gives cover int.MinValue and a count of 1. An unplanted bomb gives 0 for both ids and None for every role. For the builder: inactive for non-cover bots, a hold inside the band, a walk to radius distance outside it, and inactive for a radius of zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps walk, combat and hold intents into prioritised TaskOutput values and lets MergeTasks pick
  * one intent from the objective, combat and navigation candidates. A squad snapshot in static
- * fields records whether the bomb is planted, where it is, and which blue bot should defuse it.
+ * fields records whether the bomb is planted, where it is, which blue bot should defuse it, which
+ * blue bot should cover the defuser, and how many blue bots qualified for either job.
  * All callers share this snapshot, which is reused for 0.12 seconds of unscaled time.
  * InvalidateSquadCache forces the next GetBombSquadSnapshot call to recompute it.
  */
@@ -60,6 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// What a bot is expected to do about a planted bomb according to a squad snapshot.
+    /// </summary>
+    public enum BombSquadRole
+    {
+        None,
+        Defuser,
+        Cover,
+        Support
+    }
+
     public struct SquadSnapshot
     {
         /// <summary>
@@ -69,6 +81,15 @@
         public int defuserBotId;
         public Vector3 bombCore;
         public bool bombPlanted;
+        /// <summary>
+        /// The nearest qualifying blue bot that is not the defuser. Stays 0 in the same cases as
+        /// defuserBotId and is int.MinValue when no second bot qualified.
+        /// </summary>
+        public int coverBotId;
+        /// <summary>
+        /// Living blue bots with a resolvable approach point; 0 whenever the ranking did not run.
+        /// </summary>
+        public int eligibleCount;
     }
 
     public static void InvalidateSquadCache()
@@ -100,6 +121,9 @@
             return _squad;
 
         int bestId = int.MinValue;
+        int secondId = int.MinValue;
+        float secondDistance = float.MaxValue;
+        int eligible = 0;
         int activeDefuserId = bm.ActiveBotDefuserId;
         bool activeDefuserValid = false;
         float bestDistance = float.MaxValue;
@@ -122,14 +146,22 @@
 
             float distance = Vector3.Distance(bot.transform.position, approach);
             int botId = bot.BotPlayerId;
+            eligible++;
             if (botId == activeDefuserId)
                 activeDefuserValid = true;
 
-            // Ties go to the lower id, so the result does not depend on iteration order.
-            if (distance < bestDistance || (Mathf.Approximately(distance, bestDistance) && botId < bestId))
-            {
+            // The two nearest bots are kept; a displaced best becomes the second.
+            if (IsBetterCandidate(distance, botId, bestDistance, bestId))
+            {
+                secondDistance = bestDistance;
+                secondId = bestId;
                 bestDistance = distance;
                 bestId = botId;
+            }
+            else if (IsBetterCandidate(distance, botId, secondDistance, secondId))
+            {
+                secondDistance = distance;
+                secondId = botId;
             }
         }
 
@@ -139,7 +171,32 @@
             bm.CancelBotDefuse(activeDefuserId, BombBotSync.GetBotUserId(activeDefuserId));
 
         _squad.defuserBotId = activeDefuserValid ? activeDefuserId : bestId;
+        // The cover bot is the nearest qualifier that is not the defuser, so when a farther
+        // assigned defuser keeps the job, the nearest bot covers.
+        _squad.coverBotId = _squad.defuserBotId == bestId ? secondId : bestId;
+        _squad.eligibleCount = eligible;
         return _squad;
+    }
+
+    private static bool IsBetterCandidate(float distance, int botId, float refDistance, int refId)
+    {
+        // Ties go to the lower id, so the result does not depend on iteration order.
+        return distance < refDistance || (Mathf.Approximately(distance, refDistance) && botId < refId);
+    }
+
+    /// <summary>
+    /// None when the snapshot has no planted bomb with a position, Defuser or Cover when the id
+    /// matches, and Support for every other bot.
+    /// </summary>
+    public static BombSquadRole GetBombRole(SquadSnapshot snap, int botId)
+    {
+        if (!snap.bombPlanted || snap.bombCore.sqrMagnitude < 0.01f)
+            return BombSquadRole.None;
+        if (snap.defuserBotId != int.MinValue && botId == snap.defuserBotId)
+            return BombSquadRole.Defuser;
+        if (snap.coverBotId != int.MinValue && botId == snap.coverBotId)
+            return BombSquadRole.Cover;
+        return BombSquadRole.Support;
     }
 
     /// <summary>
@@ -258,4 +315,27 @@
     {
         return TaskOutput.FromIntent(ClientBotController.BotMoveIntent.Hold(), priority, blocksCombat, blocksNavigation);
     }
+
+    /// <summary>
+    /// Keeps the snapshot's cover bot on a ring of the given radius around the bomb, on its own
+    /// side. Between half and one and a half radii it holds without blocking combat or navigation;
+    /// elsewhere it walks to the ring. Inactive for any other bot or a radius that is not positive.
+    /// </summary>
+    public static TaskOutput BuildCoverTask(ClientBotController bot, int slot, SquadSnapshot snap,
+        float speed, int priority, float radius = 6f)
+    {
+        if (bot == null || radius <= 0f || GetBombRole(snap, bot.BotPlayerId) != BombSquadRole.Cover)
+            return TaskOutput.Inactive;
+
+        Vector3 away = bot.transform.position - snap.bombCore;
+        away.y = 0f;
+        float flat = away.magnitude;
+        if (flat >= radius * 0.5f && flat <= radius * 1.5f)
+            return BuildHoldTask(priority, false, false);
+
+        // Standing on the bomb gives no direction, so fall back to a fixed axis.
+        Vector3 dir = flat > 0.001f ? away / flat : Vector3.forward;
+        Vector3 post = snap.bombCore + dir * radius;
+        return BuildWalkTask(bot, slot, post, speed, priority, false);
+    }
 }
